When I copy process prices to a target material that already has prices for some of those processes, the form saves every row without a word. The target can then hold two prices for the same process, and nobody knows until the list is checked by hand. When saving a new copy, I want to be told which processes the target already has prices for. I then want to choose between leaving those out, saving everything as today, or stopping so I can look again. Modifying an existing record should not ask.

The form already has what it needs to see the overlap. When a target material is picked, cmdHEMaterID_Click selects every row of h_v_Gy_ProcPriceList for that material's ID and then goes on to rewrite the material cells of the grid rows. The fetched rows are the target's present prices, yet their contents play no part in the rewriting that follows, so the user learns nothing from them.

Sub_SaveBill is equally silent. After Sub_AllowSave passes, it starts an empty DetailColl and walks the grid. A row is taken when its material ID and its process ID are both non-zero, and that is the whole test. Whether the same material and process already have a price never comes up. What the controller does with a second price for the same pair still has to be checked, but nothing in this method warns about it.

Take a target with ID 15 that already has prices for processes 11 and 12, and a grid whose rows, after the target is picked, carry material 15 with processes 11, 12 and 13. Under the present loop all three rows pass the non-zero test and all three reach DetailColl, so AddNew is handed two processes the target already has. With the change, the save first reports 2 processes and names them. Yes leaves only process 13 in DetailColl, No keeps all three as now, and Cancel returns false before any row is collected.

I keep the target's process IDs in a small list on the form, filled from the rows the target pick already fetches. That costs no extra query and uses the same column name, HProcID. The alternative is to query again at save time, which would also catch prices entered by someone else between picking and saving. I think the window is short enough that remembering the fetched rows is the better trade, and the question remains an aid to the user rather than a guarantee of uniqueness.

Another option is to blank or remove the overlapping rows as soon as the target is picked. I reject it because it destroys loaded data: someone who picks the wrong target and then the right one would have lost rows that the second target needs. Deciding at save leaves the grid whole, and after Cancel the user can change the target, delete a row or adjust a price before saving again.

The list is only meaningful together with the target it was read for. So a row counts as already priced only when its material ID is non-zero, equals the ID in txtHEMaterID.Tag, and its process is in the list. A row whose material was changed by hand to something else is not flagged, because I have no knowledge about that material. If row material is 20 while the target is 15, process 11 on that row raises no question, even though 11 is in the list.

The list also must not outlive its target. I clear it right after the target boxes are filled and before the query runs, so that an early return on a null result cannot leave the previous target's processes paired with the new ID. I clear it as well in txtHEMaterID_TextChanged when the text becomes empty, next to the existing reset of Tag to "0". The two values then go stale or fresh together.

The question belongs only to a new bill. In the other branch of the save the record itself is being changed through ModifyByID, and finding its own process among the target's prices would be expected rather than a warning sign. I therefore start the answer at No, which means save everything, and ask only when BillStatus is AddNew. The helper also returns No when it finds no overlap, so a copy to a material without prices runs straight through with no additional dialog.

Skipping can leave nothing to save. If the target already has prices for 11 and 12 and the grid holds only those two, Yes empties DetailColl, and calling AddNew with an empty list followed by a success message would be misleading. I stop there with a message and return false. I limit this check to the Yes answer, so a grid whose rows have a material but no process goes on exactly as it does at present.

The message has to be useful without growing past the screen. It gives the total count, then up to ten lines with the process number and name from the grid, and a trailing ellipsis when there are more. With 12 overlapping processes it says 12, lists the first ten and ends with the ellipsis. The three answers are spelled out in the text, since Yes and No alone would leave the user guessing which one skips.

The comparison looks at the process only, not at the department or the date range. Two prices for one process in different departments may well be legitimate, and that is one reason No must remain available instead of the form refusing the save. The comments describing what saving does need to mention the skipped rows, because a non-zero material and process no longer guarantee that a row is saved. The main menu and the price list both create this form with its parameterless constructor, and that keeps working as it is.

A test should pin the three answers against the 11, 12, 13 example: one row, three rows, and no call to AddNew. It should also cover a target without prices asking nothing, a grid made up entirely of overlaps stopping with the message after Yes, a modify never asking, and a change from a priced target to an unpriced one. That last case shows whether the remembered processes are really dropped with the old target. A row with another material and an overlapping process should be saved even when the user answers Yes.

@@ -2,7 +2,8 @@
  * Copies process price rows from one material to another. Picking a source material loads its rows
  * from the h_v_Gy_ProcPriceList view into grdMain. Picking a target material overwrites the
  * material cells of the filled rows. Saving turns each row that has both a material ID and a
- * process ID into a ClsGy_ProcPrice_Model and hands the list to ClsGy_ProcPrice_Ctl. BillStatus is
+ * process ID into a ClsGy_ProcPrice_Model and hands the list to ClsGy_ProcPrice_Ctl; for a new
+ * bill the user may leave out processes the target already has prices for. BillStatus is
  * the shared state: Sub_OperStatus maps it to the toolbar, the header lock and grdStatus, and
  * grdStatus gates grid editing and totals. Load must configure oSumGrid before timer1's first
  * tick, because that tick builds the grid through Sub_AddBill or Sub_ShowBill.
@@ -77,6 +78,11 @@
         /// Database helper used for the source and target material queries.
         /// </summary>
         ClsCN oCn = new ClsCN();
+        /// <summary>
+        /// Process IDs that already have a price for the target material in txtHEMaterID.Tag; read
+        /// when the target is picked and emptied together with that Tag.
+        /// </summary>
+        private List<long> TargetProcIDs = new List<long>();
         /// <summary>
         /// Text editor of the cell being edited; hooked in EditingControlShowing and unhooked in
         /// CellEndEdit, so KeyDown is attached once per edit.
@@ -599,6 +605,47 @@
 
 
 
+        /// <summary>
+        /// True when the row belongs to the picked target material and that material already has a
+        /// price for the row's process.
+        /// </summary>
+        private bool IsPricedRow(int Row)
+        {
+            long MaterID = ClsPub.isLong(grdMain.Rows[Row].Cells[HMaterIDCol].Value);
+            if (MaterID == 0 || MaterID != ClsPub.isLong(txtHEMaterID.Tag))
+            {
+                return false;
+            }
+            return TargetProcIDs.Contains(ClsPub.isLong(grdMain.Rows[Row].Cells[HProcIDCol].Value));
+        }
+
+        /// <summary>
+        /// Names up to ten already priced processes and asks what to do: Yes skips them, No saves
+        /// every row, Cancel stops the save. Returns No without asking when there are none.
+        /// </summary>
+        private DialogResult Sub_AskPricedRows()
+        {
+            int PricedCount = 0;
+            string ProcList = "";
+            for (int I = 0; I < grdMain.RowCount; I++)
+            {
+                if (!IsPricedRow(I))
+                    continue;
+                PricedCount++;
+                if (PricedCount <= 10)
+                {
+                    ProcList += "\n" + ClsPub.isStrNull(grdMain.Rows[I].Cells[HProcNumberCol].Value)
+                        + " " + ClsPub.isStrNull(grdMain.Rows[I].Cells[HProcNameCol].Value);
+                }
+            }
+            if (PricedCount == 0)
+                return DialogResult.No;
+            if (PricedCount > 10)
+                ProcList += "\n……";
+            return MessageBox.Show("目标物料已有以下 " + PricedCount.ToString() + " 道工序的工价：" + ProcList
+                + "\n\n是：跳过这些工序\n否：全部保存\n取消：不保存", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
         //保存订单
         private Boolean Sub_SaveBill()
         {
@@ -613,13 +660,22 @@
             lblCaption.Focus();
             if (!Sub_AllowSave())
                 return false;
+            // Only a new bill asks about processes the target material already has prices for.
+            DialogResult Answer = DialogResult.No;
+            if (BillStatus == ClsPub.Enum_BillStatus.AddNew)
+                Answer = Sub_AskPricedRows();
+            if (Answer == DialogResult.Cancel)
+                return false;
             BillNew.DetailColl = new List<ClsGy_ProcPrice_Model>();
             // A row is saved only when both its material ID and its process ID are non-zero; for
             // example, a row with material 15 and process 0 is skipped without a message. Every
             // saved row takes its department from txtHDeptID.Tag, the current user as maker and
-            // today as make date; the grid's per-row department cells are not read.
+            // today as make date; the grid's per-row department cells are not read. Already priced
+            // rows are left out first when the user chose to skip them.
             for (int I = 0; I <= grdMain.RowCount - 1; I++)
             {
+                if (Answer == DialogResult.Yes && IsPricedRow(I))
+                    continue;
                 if (ClsPub.isLong(grdMain.Rows[I].Cells[HMaterIDCol].Value) != 0 && ClsPub.isLong(grdMain.Rows[I].Cells[HProcIDCol].Value) != 0)
                 {
                     ClsGy_ProcPrice_Model model = new ClsGy_ProcPrice_Model();
@@ -637,6 +693,11 @@
                     
                 }
             }
+            if (Answer == DialogResult.Yes && BillNew.DetailColl.Count == 0)
+            {
+                MessageBox.Show("跳过已有工价的工序后，没有需要保存的明细！", "提示");
+                return false;
+            }
             Boolean Flag;
             // AddNew inserts the collected rows; any other status modifies the record keyed by
             // BillOld.HItemID.
@@ -698,12 +759,15 @@
         }
 
         /// <summary>
-        /// Same Tag reset for the target material box.
+        /// Same Tag reset for the target material box; its remembered process IDs go with it.
         /// </summary>
         private void txtHEMaterID_TextChanged(object sender, EventArgs e)
         {
             if (txtHEMaterID.Text.Trim() == "")
+            {
                 txtHEMaterID.Tag = "0";
+                TargetProcIDs.Clear();
+            }
         }
         /// <summary>
         /// Resets grdMain to 17 columns, applies this form's stored layout through Xt_BaseBillFun,
@@ -882,6 +946,7 @@
                 txtHEMaterID.Tag = oClass.omodel.HItemID;
                 txtHEMaterModel.Text = oClass.omodel.HModel;
                 txtHEMaterName.Text = oClass.omodel.HName;
+                TargetProcIDs.Clear();
                 DataSet ods = new DataSet();
 
                     ods = (DataSet)oCn.RunProcReturn("Select * from h_v_Gy_ProcPriceList Where HMaterID=" + ClsPub.isLong(txtHEMaterID.Tag).ToString(), ModRightName);
@@ -891,6 +956,14 @@
                         return;
                     }
                 
+                // Remembers which processes the target already has prices for; Sub_SaveBill asks
+                // about them.
+                foreach (DataRow oRow in ods.Tables[0].Rows)
+                {
+                    long ProcID = ClsPub.isLong(oRow["HProcID"].ToString());
+                    if (ProcID != 0 && !TargetProcIDs.Contains(ProcID))
+                        TargetProcIDs.Add(ProcID);
+                }
                 for (int K = 0; K <= grdMain.Rows.Count - 1; K++)
                 {
 
